Joining a Wi-Fi network decides whether a profile is already saved, and whether the join succeeded, by running netsh and picking apart its printed text. Names with leading or trailing spaces can never match, non-ASCII names depend on console encoding, and a second adapter's connection can be mistaken for ours. Each check also starts a process whose run time eats into the timeout. We want both answers to come from Windows itself, for the adapter being joined, with SSIDs compared exactly, and success reported only once that adapter is really connected. The JoinAndWait signature, polling and timeout stay as they are.

Two questions decide how a join goes: does Windows already have a profile with this name, and is the adapter now on this network. Today both are answered by starting netsh, reading everything it prints and looking for text after the first colon of a line. The rest of the work already goes through wlanapi.dll with an open client handle and a known interface GUID, so the two answers that matter most come from the weakest source in the class.

The first flaw is trimming. Both lookups call Trim on the value they cut out, and then the comparison is ordinal against the untrimmed SSID. For an SSID of "Lab " with a trailing space, the connection lookup yields "Lab", string.Equals gives false on every pass, and the loop runs to its timeout even though Windows is on the right network. The existing comment on the loop admits this. The profile lookup has the same hole: a saved profile called "Lab " is read as "Lab" and reported as missing.

The second flaw is encoding. The netsh output arrives through a redirected pipe with no StandardOutputEncoding set, so it is decoded with whatever default applies, probably the console code page. For "Café" the last letter survives only if netsh and the reader happen to agree. When they do not, the saved profile looks absent, and creating another under the same name probably fails on a machine that has joined that network before. The exact result depends on the system locale, which is reason enough not to depend on it.

The third flaw is scope. Neither netsh command names an interface. The connection lookup returns the value of the first line that starts with "SSID", whichever adapter printed it. With two adapters, if the other one is listed first and is on "Office", a join of "Guest" on ours reads "Office" and never confirms. If the other one is already on "Guest", the join is confirmed although our adapter may still be idle. The profile lookup mixes adapters in the same way.

There is also a question of what counts as connected. The present code takes any SSID line as proof and never looks at the adapter state. Whether netsh prints an SSID during association or authentication I would have to check, but the code has no defence if it does. A caller should get true only when the adapter reports that it is connected.

Time is the last point. Each pass pays for a process start on top of the 500 ms pause, so the number of checks within the timeout depends on how fast the machine runs netsh. WaitForExit(3000) does not bound this either, because ReadToEnd comes first and blocks until netsh closes its output. A stuck netsh would therefore hold the join past any timeout it was given.

I could patch the parsing: set an output encoding, stop trimming, pass an interface name to netsh. Each of those fixes one symptom and leaves the class reading text meant for people, and padding around the colon would still have to be told apart from spaces that belong to the name. Native notifications would remove polling altogether, but they bring a callback, a lifetime to manage and threading into a method that is simple and synchronous. Querying through the handle we already hold fixes the cause and keeps the loop as it is.

For profiles I use WlanGetProfileList with the interface GUID and compare each strProfileName ordinally. Fetching a single profile by name would also work, but it hands back the profile's whole XML just to answer yes or no. The list has the same shape as the interface list: an item count, an index, then the entries. That 8-byte header is already relied on when the first adapter is read, so I give it one name, WLAN_LIST_HEADER_SIZE, and use it for both lists. Each profile entry is 256 UTF-16 characters plus a 32-bit flags field, 516 bytes, so the first sits at offset 8 and the second at 524. The struct has to be declared with CharSet.Unicode, or the marshaler would take the name as 256 single bytes and every later entry would be read from the wrong place.

For the connection I use WlanQueryInterface with the current-connection opcode, whose value is 7. The result starts with the adapter state, the connection mode and a 256-character profile name, followed by the SSID as a length and a 32-byte buffer. Those fields put the SSID at offset 520. I declare only that leading part, since nothing after it is needed and reading a prefix of the buffer is safe.

An SSID is bytes, not text, so I compare bytes. The profile XML already encodes the SSID as UTF-8 in ToHex, and the check has to use the same encoding or the two could drift apart. I put that conversion in GetSsidBytes and let both use it. "Café" becomes 43 61 66 C3 A9, five bytes, and matches when the adapter reports those five. "Lab " becomes 4C 61 62 20 and matches an SSID of length 4, while a neighbouring "Lab" of length 3 does not. An SSID longer than 32 bytes cannot match any length the adapter reports, so it simply never confirms.

Failures need care because the loop asks repeatedly. While the adapter has no connection, the query returns 5023, ERROR_INVALID_STATE; that is the normal answer just after a join request and I do not log it. Any other non-zero code is logged with its number and treated as not connected, so the loop carries on to its timeout, much as it does today when netsh throws. If the profile list cannot be read, I log that and report no profile, which sends the caller on to create one, as the present comment describes for a netsh that cannot run. Both buffers belong to the WLAN API and are released with WlanFreeMemory in a finally block.

One consequence is visible with several adapters. A profile saved only for another adapter used to count as existing; now it does not, and a new one is created for the adapter that is actually used. Connecting by profile name on an adapter that lacks the profile would probably have failed anyway, so this turns a dead end into a working join. On a machine with one adapter and a plain ASCII name without outer spaces, the answers should be the same as before.

The one use I know of, in DeviceConnActivity, passes only the SSID and password from a scanned code and treats false as failure. It relies on the default timeout and needs no change. What differs for it is that it gets true for names that used to time out, and no longer gets true because of some other adapter. The wording of the log lines for a lookup failure changes too, since netsh is no longer involved.

Tests should pin the parts that fail silently. A layout check that the profile entry marshals to 516 bytes and the SSID lies at offset 520 would catch a lost CharSet at once, though these types are private, so it needs reflection or looser access. On a real adapter I would cover a plain name, one with a trailing space and one with an accented letter, each joined twice so that the second run takes the saved-profile path. With a second adapter already on the target network, the join must not be confirmed until ours gets there.

@@ -1,9 +1,9 @@
 /*
- * Joins Windows to a Wi-Fi network through the native WLAN API, using netsh for profile and
- * connection lookups. JoinAndWait opens a client handle, takes the first enumerated interface,
- * adds a WPA2-PSK/AES profile only when netsh lists none with that exact name, asks for a
- * connection by profile name, then polls netsh until the connected SSID matches or the timeout
- * expires. The handle is closed on every path, and failures are logged and returned as false
+ * Joins Windows to a Wi-Fi network through the native WLAN API. JoinAndWait opens a client
+ * handle, takes the first enumerated interface, adds a WPA2-PSK/AES profile only when that
+ * interface has none with that exact name, asks for a connection by profile name, then polls the
+ * same interface until it is connected to the SSID or the timeout expires. The handle is closed
+ * on every path, and failures are logged and returned as false
  * instead of thrown.
  */
 using System;
@@ -25,6 +25,18 @@
         private const uint WLAN_CLIENT_VERSION = 2;
 
         /// <summary>
+        /// Native lists start with two 32-bit counters, the item count and an index, so the first
+        /// entry begins at this byte offset.
+        /// </summary>
+        private const int WLAN_LIST_HEADER_SIZE = 8;
+
+        /// <summary>
+        /// The Win32 error WlanQueryInterface returns for the current connection while the adapter
+        /// has none; an ordinary answer while a join is still in progress.
+        /// </summary>
+        private const int ERROR_INVALID_STATE = 5023;
+
+        /// <summary>
         /// Only the members used are declared; their numeric values must match the native enums,
         /// with profile mode at 0 and infrastructure at 1.
         /// </summary>
@@ -36,6 +48,23 @@
         private enum DOT11_BSS_TYPE
         {
             dot11_BSS_type_infrastructure = 1,
+        }
+
+        /// <summary>
+        /// Only the state that counts as joined is declared; associating, authenticating and the
+        /// rest arrive as other numeric values.
+        /// </summary>
+        private enum WLAN_INTERFACE_STATE
+        {
+            wlan_interface_state_connected = 1,
+        }
+
+        /// <summary>
+        /// Selects what WlanQueryInterface reports; the value must match the native enum.
+        /// </summary>
+        private enum WLAN_INTF_OPCODE
+        {
+            wlan_intf_opcode_current_connection = 7,
         }
 
         /// <summary>
@@ -51,6 +80,44 @@
             public IntPtr pDot11Ssid;
             public IntPtr pDesiredBssidList;
             public DOT11_BSS_TYPE dot11BssType;
+            public uint dwFlags;
+        }
+
+        /// <summary>
+        /// An SSID as the adapter sees it: raw bytes, of which only the first uSSIDLength are
+        /// meaningful.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DOT11_SSID
+        {
+            public uint uSSIDLength;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            public byte[] ucSSID;
+        }
+
+        /// <summary>
+        /// The leading part of the native connection-attributes struct, up to the SSID; the fields
+        /// after it are not needed and are left out.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct WLAN_CONNECTION_ATTRIBUTES
+        {
+            public WLAN_INTERFACE_STATE isState;
+            public WLAN_CONNECTION_MODE wlanConnectionMode;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            public string strProfileName;
+            public DOT11_SSID dot11Ssid;
+        }
+
+        /// <summary>
+        /// One entry of the list from WlanGetProfileList. CharSet.Unicode matters for the size as
+        /// well as the text, because the entries are stepped through by their marshaled size.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct WLAN_PROFILE_INFO
+        {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            public string strProfileName;
             public uint dwFlags;
         }
 
@@ -101,6 +168,31 @@
             IntPtr pReserved);
 
         /// <summary>
+        /// Lists the profiles saved for one interface; the list must be released with
+        /// WlanFreeMemory.
+        /// </summary>
+        [DllImport("wlanapi.dll")]
+        private static extern int WlanGetProfileList(
+            IntPtr hClientHandle,
+            ref Guid pInterfaceGuid,
+            IntPtr pReserved,
+            out IntPtr ppProfileList);
+
+        /// <summary>
+        /// The returned data must be released with WlanFreeMemory; the value type is optional and
+        /// is passed as zero.
+        /// </summary>
+        [DllImport("wlanapi.dll")]
+        private static extern int WlanQueryInterface(
+            IntPtr hClientHandle,
+            ref Guid pInterfaceGuid,
+            WLAN_INTF_OPCODE OpCode,
+            IntPtr pReserved,
+            out uint pdwDataSize,
+            out IntPtr ppData,
+            IntPtr pWlanOpcodeValueType);
+
+        /// <summary>
         /// Returns the first adapter only, or null when enumeration fails or the list is empty; the
         /// list is freed in finally even on the early return.
         /// </summary>
@@ -114,9 +206,7 @@
                 var count = Marshal.ReadInt32(listPtr, 0);
                 if (count <= 0)
                     return null;
-                // The native list starts with two 32-bit counters, the item count and an index, so
-                // the first entry begins at byte offset 8.
-                var first = Marshal.PtrToStructure<WLAN_INTERFACE_INFO>(listPtr + 8);
+                var first = Marshal.PtrToStructure<WLAN_INTERFACE_INFO>(listPtr + WLAN_LIST_HEADER_SIZE);
                 return first.InterfaceGuid;
             }
             finally
@@ -156,11 +246,20 @@
                 + "</WLANProfile>";
         }
 
+        /// <summary>
+        /// The bytes an SSID has on the air. The profile XML and the connection check both use this,
+        /// so the network that is asked for and the one that is confirmed are encoded alike.
+        /// </summary>
+        private static byte[] GetSsidBytes(string ssid)
+        {
+            return Encoding.UTF8.GetBytes(ssid);
+        }
+
         private static string ToHex(string s)
         {
             // Example: "AB" becomes bytes 0x41 0x42 and then "4142"; non-ASCII characters produce
             // several UTF-8 bytes each.
-            var bytes = Encoding.UTF8.GetBytes(s);
+            var bytes = GetSsidBytes(s);
             var sb = new StringBuilder(bytes.Length * 2);
             foreach (var b in bytes)
                 sb.Append(b.ToString("X2"));
@@ -198,7 +297,7 @@
 
                 // A profile that already exists is reused unchanged, so the password argument is
                 // ignored on this path.
-                if (ProfileExists(ssid))
+                if (ProfileExists(clientHandle, ifaceGuid, ssid))
                 {
                     Log.i("[wifi] '" + ssid + "' already has a saved Windows profile -- connecting to it as-is, not touching its security settings");
                 }
@@ -239,15 +338,15 @@
                 }
 
                 Log.i("[wifi] join requested for '" + ssid + "', waiting up to " + timeoutMs + "ms for confirmation...");
+                var ssidBytes = GetSsidBytes(ssid);
                 var sw = Stopwatch.StartNew();
-                // Each pass spends the netsh run time plus 500 ms, so the default 5000 ms allows
-                // at most about ten checks, often fewer.
+                // Each pass spends little more than its 500 ms pause, so the default 5000 ms allows
+                // about ten checks.
                 while (sw.ElapsedMilliseconds < timeoutMs)
                 {
-                    var current = GetConnectedSsidViaNetsh();
-                    // Exact ordinal match against trimmed netsh output, so an SSID with leading or
-                    // trailing spaces never confirms.
-                    if (string.Equals(current, ssid, StringComparison.Ordinal))
+                    // Only the adapter that was asked to join is checked, and the SSID is compared
+                    // byte for byte, so spaces and non-ASCII characters count as they are.
+                    if (IsConnectedTo(clientHandle, ifaceGuid, ssidBytes))
                     {
                         Log.i("[wifi] confirmed connected to " + ssid);
                         return true;
@@ -278,84 +377,84 @@
         }
 
         /// <summary>
-        /// True when <c>netsh wlan show profiles</c> lists a saved WLAN profile named exactly
+        /// True when the adapter <paramref name="ifaceGuid"/> has a saved WLAN profile named exactly
         /// <paramref name="ssid"/>.
         /// </summary>
-        private static bool ProfileExists(string ssid)
-        {
+        private static bool ProfileExists(IntPtr clientHandle, Guid ifaceGuid, string ssid)
+        {
+            IntPtr listPtr;
+            var rc = WlanGetProfileList(clientHandle, ref ifaceGuid, IntPtr.Zero, out listPtr);
+            if (rc != 0 || listPtr == IntPtr.Zero)
+            {
+                // Also false when the list cannot be read, in which case the caller goes on to
+                // create a new profile.
+                Log.i("[wifi] WlanGetProfileList failed, hr=" + rc);
+                return false;
+            }
             try
             {
-                var psi = new ProcessStartInfo("netsh", "wlan show profiles")
-                {
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                };
-                using (var p = Process.Start(psi))
-                {
-                    // The output is read to the end before waiting, so a full output pipe cannot
-                    // block netsh from exiting.
-                    var output = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit(3000);
-                    foreach (var rawLine in output.Split('\n'))
-                    {
-                        var line = rawLine.Trim();
-                        var colon = line.IndexOf(':');
-                        if (colon < 0)
-                            continue;
-                        // Takes the text after the first colon; for example "All User Profile
-                        // : HomeNet" yields "HomeNet".
-                        var name = line.Substring(colon + 1).Trim();
-                        if (string.Equals(name, ssid, StringComparison.Ordinal))
-                            return true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.i("[wifi] netsh show profiles failed: " + ex.Message);
-            }
-            // Also false when netsh cannot run, in which case the caller goes on to create a new
-            // profile.
-            return false;
-        }
-
-        private static string GetConnectedSsidViaNetsh()
-        {
+                var count = Marshal.ReadInt32(listPtr, 0);
+                var entrySize = Marshal.SizeOf<WLAN_PROFILE_INFO>();
+                for (var i = 0; i < count; i++)
+                {
+                    var profile = Marshal.PtrToStructure<WLAN_PROFILE_INFO>(listPtr + WLAN_LIST_HEADER_SIZE + i * entrySize);
+                    if (string.Equals(profile.strProfileName, ssid, StringComparison.Ordinal))
+                        return true;
+                }
+                return false;
+            }
+            finally
+            {
+                WlanFreeMemory(listPtr);
+            }
+        }
+
+        /// <summary>
+        /// True when the adapter <paramref name="ifaceGuid"/> is fully connected to the network whose
+        /// SSID is exactly <paramref name="ssidBytes"/>. False on any failure, so the caller keeps
+        /// polling until its timeout.
+        /// </summary>
+        private static bool IsConnectedTo(IntPtr clientHandle, Guid ifaceGuid, byte[] ssidBytes)
+        {
+            uint dataSize;
+            IntPtr dataPtr;
+            var rc = WlanQueryInterface(
+                clientHandle,
+                ref ifaceGuid,
+                WLAN_INTF_OPCODE.wlan_intf_opcode_current_connection,
+                IntPtr.Zero,
+                out dataSize,
+                out dataPtr,
+                IntPtr.Zero);
+            if (rc != 0)
+            {
+                // Having no connection yet is expected while polling, so only other errors are
+                // logged.
+                if (rc != ERROR_INVALID_STATE)
+                    Log.i("[wifi] WlanQueryInterface failed, hr=" + rc);
+                return false;
+            }
             try
             {
-                var psi = new ProcessStartInfo("netsh", "wlan show interfaces")
-                {
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                };
-                using (var p = Process.Start(psi))
-                {
-                    var output = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit(3000);
-                    foreach (var rawLine in output.Split('\n'))
-                    {
-                        var line = rawLine.Trim();
-                        // Returns the value of the first line starting with "SSID", skipping a
-                        // "SSID BSSID" header form; "BSSID" lines never match because they start
-                        // with B.
-                        if (line.StartsWith("SSID") && !line.StartsWith("SSID BSSID"))
-                        {
-                            var colon = line.IndexOf(':');
-                            if (colon >= 0)
-                                return line.Substring(colon + 1).Trim();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.i("[wifi] netsh query failed: " + ex.Message);
-            }
-            // Null when netsh fails or reports no connected SSID, so the caller keeps polling
-            // until its timeout.
-            return null;
+                var connection = Marshal.PtrToStructure<WLAN_CONNECTION_ATTRIBUTES>(dataPtr);
+                // The SSID may already be filled in while the adapter is still authenticating.
+                if (connection.isState != WLAN_INTERFACE_STATE.wlan_interface_state_connected)
+                    return false;
+
+                var current = connection.dot11Ssid;
+                if (current.uSSIDLength != ssidBytes.Length)
+                    return false;
+                for (var i = 0; i < ssidBytes.Length; i++)
+                {
+                    if (current.ucSSID[i] != ssidBytes[i])
+                        return false;
+                }
+                return true;
+            }
+            finally
+            {
+                WlanFreeMemory(dataPtr);
+            }
         }
     }
 }
